The portal game's tests mostly check one direction of each behaviour. They cover speeding up forward on the ground, but not braking when the input is released, not moving backward, and not whether a held Jump fires again in the air. Teleporting while keeping velocity is covered from the entrance to the exit only. Tinting is checked only near the entrance. Mouse look is checked for positive input only. Among the no-teleport cases, crossing the exit back to front or beside it is missing. The wanted outcome is coverage of these return paths, so that a one-sided regression cannot slip through unnoticed.

The walker test speeds the player up forward: gravity alone on the first frame, then 10, 20 and 25 on z, then a jump. After that it lifts the player to y = 3 and checks two things there: the parent is cleared, and z stays at 25 once the input is released. Jump is still held when the player is lifted, yet nothing checks what happens to the vertical velocity in the air. A walker that let a held Jump fire every frame, grounded or not, would pass the current test.

I can close that gap inside the existing test without a new setup. The jump frame leaves y at sqrt(2 * 2 * 9.81) - 5 * 9.81 * 0.02, about 6.264 - 0.981 = 5.283. The next frame runs with the player at y = 3 and Jump held. If the player is airborne, that frame should add only one more step of gravity, giving 5.283 - 0.196 ≈ 5.087, which is sqrt(2 * 2 * 9.81) - 6 * 9.81 * 0.02. With a second jump the value would be near 11. The assertion goes right after the parent check, which already shows that this same frame treats the player as off the floor.

Braking on the ground is the larger gap. The comment says forward speed "rises by at most 10 per step". The airborne check shows that releasing the input in the air leaves z alone. Nothing pins the grounded release, and nothing pins backward input. I add a separate test rather than extending the first one, because that test ends airborne and would need the player put back on the floor. Starting again from Walker(1) is cleaner. Four frames with Vertical = 1 reproduce 0 (gravity only), 10, 20, 25. With Vertical set to 0, the same step limit should give 15, 5 and then 0. A fourth idle frame should stay at 0, which catches an overshoot to -5. With Vertical = -1 the values should mirror the forward case: -10, -20, -25.

I make no claim about y in that test. The first test already shows that gravity keeps accumulating while grounded. Repeating that check over eleven frames adds nothing and would tie the new test to an unrelated detail. The horizontal travel is small: 0.2 + 0.4 + 0.5 + 0.3 + 0.1 forward, then 0.2 + 0.4 + 0.5 back. That keeps the player well inside the 20 by 20 floor, so it stays grounded throughout.

Next is teleporting. The crossing test puts the player at (0, 1, 7.6) in front of the entrance and runs a frame. It then zeroes gravity, sets velocity to (0, 0, 3), moves the player to (0, 1, 8.4) and sends LateUpdate to level.portal. It expects the position offset by +20 in x, velocity zeroed at once, gravity along the player's down axis, and z restored to 3 on the next frame. The reverse direction appears only in the later no-teleport test, as a single AssertNear on position. Nothing checks that the exit-to-entrance path keeps velocity or resets gravity.

The mirror test follows the same pattern with the exit's orientation. The other test says the exit faces +z and that going from z 8.4 to 7.6 at x 20 is front to back. So the player starts at (20, 1, 8.4), runs a frame, gets velocity (0, 0, -3), and moves to (20, 1, 7.6) before LateUpdate is sent. The expected position is (0, 1, 7.6). Velocity should be zero right after the teleport, gravity should be player.up * -9.81, and one frame later z should be -3. The crossing test shows velocity carried over unrotated from entrance to exit, so -3 rather than +3 is the consistent expectation here. Starting at (20, 1, 8.4) means the player is behind the entrance plane but outside its bounds, so that first frame should not teleport.

In the test named "OnlyAFrontToBackCrossing...", four segments exist today: beside the entrance, back to front through the entrance, front to back through the exit, and near both portals. Two cases are missing. One is back to front through the exit. The other is beside the exit: across its plane but outside its bounds. I add both after the exit segment, which ends with the player at (0, 1, 7.6). For back to front, the player goes to (20, 1, 7.6), which is behind the exit since z < 8, then to (20, 1, 8.4), and must stay there. That move also crosses the entrance plane front to back at x = 20, outside the entrance, so it doubles as another out-of-bounds check. For beside the exit, the player steps to (21.5, 1, 8.4), in front of the exit, then to (21.5, 1, 7.6), and must stay put. The offset of 1.5 matches the one the entrance case already treats as outside.

The last segment of that test moves the exit to (4, 1, 9) and relies on the player standing at (0, 1, 7.6) while that frame runs. The previous segment left the player there. After my inserted cases the player would be at (21.5, 1, 7.6), outside the entrance bounds. That could change how the recorded side is judged on the final crossing. So I move the player back to (0, 1, 7.6) and run one frame before the exit is moved. That restores exactly the state the final segment had before. The reset is safe: z stays at 7.6, in front of the entrance, and the player does not cross the exit plane, which is still at z = 8 at that point.

The tint test stands 3.75 in front of the entrance and expects alpha 0.5 there and 1 on the far exit. It never shows that the falloff belongs to whichever portal is near, rather than to the entrance specifically. I extend it symmetrically. The exit faces +z, so 3.75 in front of it is (20, 1, 8 + 3.75). After a frame the entrance alpha should be 1 and the exit alpha 0.5. The move from (0, 1, 4.25) to (20, 1, 11.75) crosses the entrance plane only at x = 20, outside its bounds, and approaches the exit from behind to front, so neither portal teleports. I leave the portal camera assertions alone for this position. The test finds only "Entrance Camera" by name, and asserting a second camera's name would be a guess.

Mouse look is tested with Mouse X = 30 and Mouse Y = 10 only, which gives (350, 30, 0). A sign error on either axis could cancel out in a way this single case would not show, and nothing shows that zero input holds the view still. In a new test I use Mouse X = -30 and Mouse Y = -10 from a fresh MakeCamera. Yaw of -30 reads as 330 and a pitch of 10 downward reads as 10, so the expectation is (10, 330, 0). I keep the values small so no pitch limit can come into play. A second frame with both axes at 0 must leave the angles unchanged. That catches input being latched or a rotation applied regardless of input.

All new code uses calls the file already makes in the same way: Walker, AddComponent, GetComponent<Rigidbody>, Input.SetAxis, Engine.Frame, PortalLevel.Build, SendMessage("LateUpdate"), AssertNear, Assert.Equal with a precision of 3, and MakeCamera. No import is needed. The single loop over four frames in the braking test is plain C#. No existing assertion is dropped or loosened.

Among existing comments, only the walker test's block gains a sentence, about the held Jump. The header comment still holds, since Walker and PortalLevel.Build remain the scene builders.

@@ -66,12 +66,51 @@
 
         // Lifting the player off the floor clears its parent. Once airborne, releasing the input
         // leaves z at 25, because input steers only when grounded.
+        // Jump is still held, but an airborne player gets no second jump, only one more step of
+        // gravity (≈ 5.283 - 0.196).
         player.transform.position = new Vector3(0, 3, 0);
         Engine.Frame();
         Assert.Null(player.transform.parent);
+        Assert.Equal(Mathf.Sqrt(2 * 2 * 9.81f) - 6 * 9.81f * 0.02f, body.velocity.y, 3);
         Input.SetAxis("Vertical", 0);
         Engine.Frame();
         Assert.Equal(25, body.velocity.z, 3);
+    }
+
+    [Fact]
+    public void WalkerBrakesByTheSameStepOnTheGroundAndReversesWithNegativeInput()
+    {
+        GameObject player = Walker(1);
+        FPSWalker walker = player.AddComponent<FPSWalker>();
+        walker.speed = 25;
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        Input.SetAxis("Vertical", 1);
+
+        // Gravity only, then 10, 20 and 25, as in the test above.
+        for (int i = 0; i < 4; i++)
+            Engine.Frame();
+        Assert.Equal(25, body.velocity.z, 3);
+
+        // Releasing the input on the ground brakes by at most 10 per step: 15, 5, then 0, and no
+        // further.
+        Input.SetAxis("Vertical", 0);
+        Engine.Frame();
+        Assert.Equal(15, body.velocity.z, 3);
+        Engine.Frame();
+        Assert.Equal(5, body.velocity.z, 3);
+        Engine.Frame();
+        Assert.Equal(0, body.velocity.z, 3);
+        Engine.Frame();
+        Assert.Equal(0, body.velocity.z, 3);
+
+        // Backward input speeds up the other way with the same step and clamp (-10, -20, -25).
+        Input.SetAxis("Vertical", -1);
+        Engine.Frame();
+        Assert.Equal(-10, body.velocity.z, 3);
+        Engine.Frame();
+        Assert.Equal(-20, body.velocity.z, 3);
+        Engine.Frame();
+        Assert.Equal(-25, body.velocity.z, 3);
     }
 
     [Fact]
@@ -188,6 +227,13 @@
 
         Assert.Equal(0.5f, level.entrance.GetComponent<Renderer>().materials[0].GetColor("_TintColor").a, 3);
         Assert.Equal(1, level.exit.GetComponent<Renderer>().materials[0].GetColor("_TintColor").a, 3);
+        // Standing the same 3.75 in front of the exit, which faces +z, swaps the tints.
+        level.player.transform.position = new Vector3(20, 1, 8 + 3.75f);
+        Engine.Frame();
+        Assert.Equal(1, level.entrance.GetComponent<Renderer>().materials[0].GetColor("_TintColor").a, 3);
+        Assert.Equal(0.5f, level.exit.GetComponent<Renderer>().materials[0].GetColor("_TintColor").a, 3);
+        level.player.transform.position = new Vector3(0, 1, 8 - 3.75f);
+        Engine.Frame();
         // The camera 3.75 in front of the entrance looks out of the exit from 3.75 behind it.
         Transform portalCamera = GameObject.Find("Entrance Camera").transform;
         AssertNear(new Vector3(20, 1.6f, 8 - 3.75f), portalCamera.position);
@@ -220,6 +266,29 @@
     }
 
     [Fact]
+    public void CrossingTheExitFrontToBackTeleportsToTheEntranceKeepingVelocity()
+    {
+        PortalLevel level = PortalLevel.Build();
+        Rigidbody body = level.player.GetComponent<Rigidbody>();
+        // The exit faces +z, so its front side lies at z above 8.
+        level.player.transform.position = new Vector3(20, 1, 8.4f);
+        Engine.Frame();
+        Physics.gravity = Vector3.zero;
+        body.velocity = new Vector3(0, 0, -3);
+
+        level.player.transform.position = new Vector3(20, 1, 7.6f);
+        level.portal.gameObject.SendMessage("LateUpdate");
+
+        // The offset is reversed (-20 in x) and velocity is zeroed at once. Gravity follows the
+        // player's down axis, and the next frame restores the kept z velocity of -3.
+        AssertNear(new Vector3(0, 1, 7.6f), level.player.transform.position);
+        AssertNear(Vector3.zero, body.velocity);
+        AssertNear(level.player.transform.up * -9.81f, Physics.gravity);
+        Engine.Frame();
+        Assert.Equal(-3, body.velocity.z, 3);
+    }
+
+    [Fact]
     public void OnlyAFrontToBackCrossingInsideThePortalTeleportsThroughEitherPortal()
     {
         PortalLevel level = PortalLevel.Build();
@@ -247,6 +316,22 @@
         // The exit faces +z, so going from z 8.4 to 7.6 there is front to back and lands at the
         // entrance with the offset reversed.
         AssertNear(new Vector3(0, 1, 7.6f), player.position);
+
+        // Back to front through the exit.
+        player.position = new Vector3(20, 1, 7.6f);
+        Engine.Frame();
+        player.position = new Vector3(20, 1, 8.4f);
+        Engine.Frame();
+        AssertNear(new Vector3(20, 1, 8.4f), player.position);
+
+        // Beside the exit: across its plane but outside its bounds.
+        player.position = new Vector3(21.5f, 1, 8.4f);
+        Engine.Frame();
+        player.position = new Vector3(21.5f, 1, 7.6f);
+        Engine.Frame();
+        AssertNear(new Vector3(21.5f, 1, 7.6f), player.position);
+        player.position = new Vector3(0, 1, 7.6f);
+        Engine.Frame();
 
         // Near both portals: in front of the entrance and behind the exit.
         level.exit.transform.position = new Vector3(4, 1, 9);
@@ -353,4 +438,22 @@
 
         AssertNear(new Vector3(350, 30, 0), camera.transform.eulerAngles);
     }
+
+    [Fact]
+    public void MouseLookTurnsBackWithNegativeInputAndHoldsStillWithNone()
+    {
+        GameObject camera = MakeCamera();
+        camera.AddComponent<NewMouseLook>();
+        // Mouse X -30 yaws left, which reads as 330. Mouse Y -10 pitches down by 10.
+        Input.SetAxis("Mouse X", -30);
+        Input.SetAxis("Mouse Y", -10);
+        Engine.Frame();
+        AssertNear(new Vector3(10, 330, 0), camera.transform.eulerAngles);
+
+        // With no mouse movement the view stays where it is.
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        Engine.Frame();
+        AssertNear(new Vector3(10, 330, 0), camera.transform.eulerAngles);
+    }
 }
